The role editor tests check what is stored after a completed action, but hardly what is stored when an action is not completed. Nothing pins that a new role stays out of the store until it is saved, that a target taken off a role keeps its right until the next save, or that answering No to the delete question keeps the role. For a user who is no super user, only the offered targets are checked, never the rights a save stores. These tests guard access rights, so please cover those cases and keep every existing check.

The tests drive the role editor through its controls and read the result back through `ISecurityService`. That is the right shape, but the reads come almost only after a step has gone through. The Clerks scenario fills in a name, adds two targets, saves and then looks. An editor that wrote the role as soon as a target was added would give the same answer at that point.

The removal step has the same hole, and there the comment even states the rule: a removed target is only stored after another save. The present lines save and then assert that only `SystemTarget.Users` is left. If the remove button itself wrote to the store, that assertion would still hold. The comment makes a claim that no check backs.

The sequence with values makes it plain. After the first save the stored rights are `Users` and `ViewInvitation`. `ViewInvitation` is then selected and removed. Under the present lines the next look at the store comes after the second save and expects `Users` alone, so an editor that saves at once and one that waits both pass. With a look between the remove and the save that expects both targets, the editor that saves at once fails there and the one that waits passes.

The same goes for creation. One look for Clerks just before the first save should find nothing. `Stored` already returns null when no role has the exact name, so the check needs nothing new. It also rules out a Clerks role left in the store from elsewhere, which would make the later assertions harder to trust.

The delete question is answered with Yes in the Clerks scenario. The No answer matters more, because a role lost by mistake takes its rights with it. I give it a test of its own, since mixing it into the long scenario would blur which answer a failure belongs to. It saves a role named Clerks with `Users`, answers No, and expects the stored role to have the same id and the same single target. Comparing the id catches an editor that deletes the role and writes it again.

A test for No could pass for a poor reason: a delete button that does nothing also keeps the role. So the same test then asks again, answers Yes, and expects the role to be gone. That shows the button was live and that declining leaves the editor able to delete. I considered recording in the dialog callback that the question appeared, but the second answer proves more and uses `OnNextDialog` in the form the tests already use.

For the user who is no super user, the present assertion compares the items of `targetBox` with `Administrator` and `SRSRoles_Workspace`. That covers the offer and says nothing about the grant. I carry on from there: name the role Helpers, add `SRSRoles_Workspace`, save, and expect exactly that one target in the store. An editor that stored everything the user holds would give two targets and fail. Picking one of the two is deliberate, because adding both could not tell a chosen grant from a copied one.

Rights are now read in several places, so the sorting belongs in one helper. `StoredTargets` takes a `Role`, asks for the rights by its id, and returns them as a sorted array. I pass the role and not its name because the Clerks checks compare against the id found after the first save. Looking the role up by name each time would quietly accept a role that was stored again under another id. The reason for sorting moves to the helper with the code. For the single `Users` right the sort makes no difference, so that check is as strict as before.

Two things still have to be checked when the tests run. The look between remove and save assumes that the service's rights and the editor's working list are separate objects. If the test service hands out the very list the editor changes, the new assertion fails, and it is then worth finding out whether the service or the editor is at fault. The Helpers case assumes that this user may save a role and read its rights back through the same service, which is probably so, as the editor offers them targets to grant.

The comment at the head of the file says the last test checks which targets the editor offers. That becomes incomplete once the test saves a role, so it has to mention the stored rights too, along with the looks at the store before a save and after a declined delete. The new delete test goes ahead of the refused save, which keeps the sentence about the last test true. Everything here is test code, so the editor behaves as it did.

@@ -1,8 +1,9 @@
 /*
  * Tests of the role editor drive it through its buttons and target controls. They check stored
  * roles and rights through the kernel's ISecurityService. The view field is set by each test
- * before the Click and AddTarget helpers use it. The last test starts as a user who is no super
- * user, and checks which targets the editor offers.
+ * before the Click and AddTarget helpers use it. The store is also checked before a save and after
+ * a declined delete, where nothing may have changed yet. The last test starts as a user who is no
+ * super user, and checks which targets the editor offers and which rights a save then stores.
  */
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,15 @@
             return Security.GetRoles(new RoleQuery { NameContains = name }).SingleOrDefault(r => r.Name == name);
         }
 
+        /// <summary>
+        /// The rights stored for the role, read by its id. They are sorted, since their stored order
+        /// is not fixed.
+        /// </summary>
+        private SystemTarget[] StoredTargets(Role role)
+        {
+            return Security.GetRoleRights(role.Id).Targets.OrderBy(t => t).ToArray();
+        }
+
         private void Click(string name)
         {
             Named<Button>(view, name).PerformClick();
@@ -55,21 +65,47 @@
             Named<TextBox>(view, "nameBox").Text = "Clerks";
             AddTarget(SystemTarget.Users);
             AddTarget(SystemTarget.ViewInvitation);
+            // A new role is not stored before it is saved.
+            Assert.Null(Stored("Clerks"));
             Click("saveButton");
             var role = Stored("Clerks");
             Assert.Equal(1, role.TenantId);
-            // The rights are sorted before the comparison, since their stored order is not fixed.
-            Assert.Equal(new[] { SystemTarget.Users, SystemTarget.ViewInvitation }, Security.GetRoleRights(role.Id).Targets.OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { SystemTarget.Users, SystemTarget.ViewInvitation }, StoredTargets(role));
 
             var targets = Named<ListBox>(view, "targetList");
             // The target list holds plain SystemTarget values.
             targets.SelectedItem = SystemTarget.ViewInvitation;
             Click("removeTargetButton");
-            // A removed target is only stored after another save.
+            // The removal is only stored by another save, so both rights are still there before it.
+            Assert.Equal(new[] { SystemTarget.Users, SystemTarget.ViewInvitation }, StoredTargets(role));
             Click("saveButton");
-            Assert.Equal(new[] { SystemTarget.Users }, Security.GetRoleRights(role.Id).Targets);
+            Assert.Equal(new[] { SystemTarget.Users }, StoredTargets(role));
 
             // The delete asks for confirmation, which is answered with Yes.
+            OnNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
+            Click("deleteButton");
+            Assert.Null(Stored("Clerks"));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheRoleAndItsRights()
+        {
+            view = Open<RoleEditorView>("View.RoleEditor");
+            Click("newButton");
+            Named<TextBox>(view, "nameBox").Text = "Clerks";
+            AddTarget(SystemTarget.Users);
+            Click("saveButton");
+            var role = Stored("Clerks");
+
+            OnNextDialog(dialog => dialog.DialogResult = DialogResult.No);
+            Click("deleteButton");
+            var kept = Stored("Clerks");
+            Assert.NotNull(kept);
+            // The same id shows that the role was not deleted and stored again.
+            Assert.Equal(role.Id, kept.Id);
+            Assert.Equal(new[] { SystemTarget.Users }, StoredTargets(kept));
+
+            // The role can still be deleted once the question is answered with Yes.
             OnNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
             Click("deleteButton");
             Assert.Null(Stored("Clerks"));
@@ -101,6 +137,14 @@
             // The targets offered are exactly the two this user's role holds, in this order.
             Assert.Equal(new[] { SystemTarget.Administrator, SystemTarget.SRSRoles_Workspace },
                 Named<ComboBox>(view, "targetBox").Items.Cast<SystemTargetItem>().Select(i => i.Target).ToArray());
+
+            // Only the target that was added is granted, not everything this user holds.
+            Named<TextBox>(view, "nameBox").Text = "Helpers";
+            AddTarget(SystemTarget.SRSRoles_Workspace);
+            Click("saveButton");
+            var role = Stored("Helpers");
+            Assert.NotNull(role);
+            Assert.Equal(new[] { SystemTarget.SRSRoles_Workspace }, StoredTargets(role));
         }
     }
 }
